The GetLinked... members of IConnectEntityService are harder to read than they should be. Most of them spell Entity with its full namespace prefix, some mix that form with plain Entity in one signature, and the long names force each declaration into a different line layout. The with-filter, with-relation-type and Rel variants are therefore hard to compare at a glance. Please make this family of declarations concise and consistent, so that the real differences between the variants stand out. The contract must not change: return types, parameter types, names and order all stay as they are for implementers and callers.

The GetLinked... family has nine members, and what separates them is small: whether the related side is a string or an Entity, whether an EntityRelationType is taken, and whether a Filter is taken. That is the information a reader needs from these declarations. At present it is buried, because the type Entity is written with its full namespace prefix in nearly every position, often two or three times in one signature.

The prefix is also applied inconsistently. GetLinkedRelEntitiesWithRelationTypeFilter declares oEntity with the full name and oRelEntity, the very next parameter, as plain Entity. GetLinkedFiles uses plain Entity as its dictionary key and the full name for its parameter. A reader who meets both forms in one signature has to stop and ask whether two different types are meant. They are not: the comment above GetLinkedFiles says that Entity resolves to the fully qualified type through the using directives.

That existing use is also why I consider the short form safe. C# looks a simple name up in the enclosing namespaces before it reaches the using directives at the top of a file, so a short name could in principle bind to something else or be ambiguous. All nine members sit in the same interface body, so plain Entity binds in every one of them exactly as it already does in the dictionary key. I need no new import and no alias.

I limit the shortening to Entity. In GetLinkedFiles the value type stays written as the full name of File, because System.IO also has a class called File, and this interface returns Stream, so that namespace is probably imported. Shortening it would risk an ambiguous reference. Other entity types do not appear in this family, and I have no equally direct proof that their short names are unambiguous, so I leave them out of scope. A using alias for Entity would be the other obvious route, but it would add a second name for a type whose short name already works.

Once the prefix is gone, the layouts can agree as well. GetLinkedEntitiesWithRelationType takes four lines today and GetLinkedRelEntitiesWithRelationType takes three, although they differ only in the type and name of the second parameter. Under the new declarations both take two lines, with the two entity-side parameters on the first line and the collection identifier and relation type on the second. The four filter variants follow the same shape, and GetLinkedEntities and GetLinkedRelEntities each fit on a single line.

As an example, take a call to GetLinkedEntitiesWithFilter with an Entity, the string "Case", the string "c1" and a Filter. Under the present declaration the arguments bind to oEntity, sRelEntity, sCollectionIdentifier and oFilter, and the result is an Entity array. Under the new declaration they bind to the same four parameters of the same types, and the result type is the same array. A call that uses named arguments, such as entity: and oRelEntity: on GetLinkedRelEntities, also still compiles, because I keep every parameter name. That includes the small oddity that the two unfiltered members say entity where the others say oEntity.

Implementers are unaffected for the same reason. An implementing method matches an interface member by name, parameter types and return type, not by how those types are spelled in source. ConnectBasicHttpEntityService and ConnectEntityService already write plain Entity in their own signatures, for instance in CheckOut and CheckIn, so the interface simply moves closer to their style. The comments above these members describe the parameters and the Entity key, not the spelling of the types, so they remain true.

There is no runtime behaviour to test, so the compiler does most of the checking: this project and the adapter project that consumes the interface should both build without changes elsewhere. If someone wants a stronger guard, a reflection test could pin the return type, parameter types and parameter names of the nine members, and it should give the same answers before and after the cleanup.

@@ -52,14 +52,11 @@
         /// The related side is named by the string sRelEntity, while the Rel variant below takes an
         /// Entity instance for it.
         /// </summary>
-        VelviVia.Entities.Entity[] GetLinkedEntitiesWithRelationType(
-            VelviVia.Entities.Entity oEntity, string sRelEntity,
-            string sCollectionIdentifier,
-            EntityRelationType enumEntityRelType);
-
-        VelviVia.Entities.Entity[] GetLinkedRelEntitiesWithRelationType(VelviVia.Entities.Entity oEntity,
-            VelviVia.Entities.Entity oRelEntity, string sCollectionIdentifier,
-            EntityRelationType enumEntityRelType);
+        Entity[] GetLinkedEntitiesWithRelationType(Entity oEntity, string sRelEntity,
+            string sCollectionIdentifier, EntityRelationType enumEntityRelType);
+
+        Entity[] GetLinkedRelEntitiesWithRelationType(Entity oEntity, Entity oRelEntity,
+            string sCollectionIdentifier, EntityRelationType enumEntityRelType);
 
         /// <summary>
         /// MailingCode is the only entity type here with a single get by identifier and no
@@ -93,21 +90,17 @@
         /// This is the filtered form of GetLinkedRelEntities, and the ...WithRelationTypeFilter
         /// calls add an EntityRelationType on top of the Filter.
         /// </summary>
-        VelviVia.Entities.Entity[] GetLinkedRelEntitiesWithFilter(
-            VelviVia.Entities.Entity oEntity,
-            VelviVia.Entities.Entity oRelEntity, string sCollectionIdentifier, Filter oFilter);
-
-        VelviVia.Entities.Entity[] GetLinkedEntitiesWithFilter(VelviVia.Entities.Entity oEntity,
-            string sRelEntity, string sCollectionIdentifier, Filter oFilter);
-
-        VelviVia.Entities.Entity[] GetLinkedEntitiesWithRelationTypeFilter(VelviVia.Entities.Entity oEntity,
-            string sRelEntity, string sCollectionIdentifier,
-            EntityRelationType enumEntityRelType,
-            Filter oFilter);
-
-        VelviVia.Entities.Entity[] GetLinkedRelEntitiesWithRelationTypeFilter(
-            VelviVia.Entities.Entity oEntity,
-            Entity oRelEntity, string sCollectionIdentifier, EntityRelationType enumEntityRelType, Filter oFilter);
+        Entity[] GetLinkedRelEntitiesWithFilter(Entity oEntity, Entity oRelEntity,
+            string sCollectionIdentifier, Filter oFilter);
+
+        Entity[] GetLinkedEntitiesWithFilter(Entity oEntity, string sRelEntity,
+            string sCollectionIdentifier, Filter oFilter);
+
+        Entity[] GetLinkedEntitiesWithRelationTypeFilter(Entity oEntity, string sRelEntity,
+            string sCollectionIdentifier, EntityRelationType enumEntityRelType, Filter oFilter);
+
+        Entity[] GetLinkedRelEntitiesWithRelationTypeFilter(Entity oEntity, Entity oRelEntity,
+            string sCollectionIdentifier, EntityRelationType enumEntityRelType, Filter oFilter);
 
         VelviVia.Entities.Task GetTask(string sIdentifier, string sCollectionIdentifier,
             VelviVia.Entities.Entity oParentEntity);
@@ -167,7 +160,7 @@
         /// directives. With the default comparer, a lookup finds an entry only by reference, unless
         /// Entity overrides Equals and GetHashCode.
         /// </summary>
-        Dictionary<Entity, VelviVia.Entities.File[]> GetLinkedFiles(VelviVia.Entities.Entity oEntity,
+        Dictionary<Entity, VelviVia.Entities.File[]> GetLinkedFiles(Entity oEntity,
             string sCollectionIdentifier);
 
         VelviVia.Entities.Person GetPerson(string sIdentifier);
@@ -218,13 +211,10 @@
 
         Stream DownloadFileVersionByEntity(VelviVia.Entities.File ent, FileVersion version);
 
-        VelviVia.Entities.Entity[]
-            GetLinkedEntities(VelviVia.Entities.Entity entity, string sRelEntity, string sCollectionIdentifier);
+        Entity[] GetLinkedEntities(Entity entity, string sRelEntity, string sCollectionIdentifier);
 
         //entity methods
-        VelviVia.Entities.Entity[] GetLinkedRelEntities(
-            VelviVia.Entities.Entity entity, VelviVia.Entities.Entity oRelEntity,
-            string sCollectionIdentifier);
+        Entity[] GetLinkedRelEntities(Entity entity, Entity oRelEntity, string sCollectionIdentifier);
 
         /// <summary>
         /// Single-entity write calls return the entity, and the ...Entities batch forms return an
